The field validation models are harder to read and maintain than their small job warrants. The rule that composes an error's Name is packed into one expression, which picks the text for the field, prepends it to the keys and joins everything with a bare "|". The two sample models, one for sample fields and one for sample user fields, each state separately that they belong to the sample entity. Each of these decisions should be readable on its own and stated once. Names, entity types, constructor signatures and type checks must stay exactly as callers have them today.

The constructor of FieldValidationModel<TField> stores the field and then assigns Name in a single line. That line tests whether the field is a System.Enum, takes GetTitle() if it is and ToString() if it is not, wraps the result in an object array, appends Keys and joins the lot with "|". It works, but three separate decisions sit inside one argument list, and the one most likely to matter to a reader, how a field is turned into text, is the hardest to spot.

The second awkwardness is in the sample models. SampleFieldValidationModel and SampleUserFieldValidationModel differ only in the type of the field, an enum in one and a string column in the other. Both pass EntityType.Sample to the same base constructor, so the fact that they describe the same entity is written twice and the types themselves express no relation beyond the general one. The save validator for sample details already treats the two as a pair when it filters errors, which tells me the relation is real.

For Name I give the choice of text its own private method, GetFieldTitle, and the separator a constant with a comment on why it matters: whoever wants the field back cuts Name at the first separator. The constructor then reads as what it does, the title first, then the keys, joined. I considered making the title a virtual member, so that the string model could override it and the enum test could go, but that would mean a virtual call from a constructor, before the derived class has run its own. FieldValidationModel is also created directly for collection group fields, so the general class must keep handling enums itself.

For the sample pair I put an abstract generic class between them and the general model, and it alone passes EntityType.Sample. This costs more lines than it saves, and I accept that: what I gain is one place that decides the entity and a type that says what the two have in common. Folding both into one class is not an option, because callers construct each by name and test for each by name. The analysis and result models probably need nothing similar, as each seems to be the only one for its entity.

Take a sample user field "Colour" with the key 1042. Today the enum test fails, ToString() gives "Colour", and Name becomes "Colour|1042". Under the new lines GetFieldTitle returns "Colour" by its last line and the join gives the same "Colour|1042". For an enum field whose title is T with the keys "PH" and 1042, both forms give "T|PH|1042".

The edge case to respect is a null field, which the string model allows. The present expression yields null for the title and joins a sequence of objects, where null counts as empty text, so the key 1042 gives "|1042". I keep the joined value a sequence and do not turn it into an array, because on the .NET Framework the array overload of string.Join returns an empty string when the first element is null. That would quietly drop the keys.

The keys need some care too, as they now pass through one more constructor with a params parameter. Since the argument is already an object array, it is handed on as it is and not wrapped in another array, so the base receives the same keys in the same order. Constructor signatures of the two sample models stay put, and each still derives from FieldValidationModel with its own field type, so existing checks against either type keep their answers.

Tests should pin down Name for an enum field, for a string field and for a null string field, each with at least one key. They should also assert that both sample models still carry the sample entity type, and that an instance of one is not taken for the other, since the new shared parent is the only thing that could blur that.

@@ -10,11 +10,18 @@
     /// </summary>
     public class FieldValidationModel<TField> : EntityValidationModel
     {
+        /// <summary>
+        /// Stands between the parts of Name. Callers cut Name at the first one to get the field.
+        /// </summary>
+        private const string NameSeparator = "|";
+
         public FieldValidationModel(EntityType entityType, TField field, string message, params object[] keys)
             : base(entityType, message, keys)
         {
             Field = field;
-            Name = string.Join("|", new object[] { field is System.Enum e ? e.GetTitle() : field?.ToString() }.Concat(Keys));
+
+            var nameParts = new object[] { GetFieldTitle(field) }.Concat(Keys);
+            Name = string.Join(NameSeparator, nameParts);
         }
 
         public TField Field { get; }
@@ -23,15 +30,40 @@
         /// The value of the field this one was checked against, e.g. the start date of an end date.
         /// </summary>
         public object RelatedFieldValue { get; set; }
+
+        /// <summary>
+        /// The first part of Name: the title of an enum field, the plain text of any other field.
+        /// </summary>
+        private static string GetFieldTitle(TField field)
+        {
+            if (field is System.Enum enumField)
+            {
+                return enumField.GetTitle();
+            }
+
+            return field?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// What the validation errors of sample fields and of sample user fields have in common:
+    /// both belong to the sample entity.
+    /// </summary>
+    public abstract class SampleEntityFieldValidationModel<TField> : FieldValidationModel<TField>
+    {
+        protected SampleEntityFieldValidationModel(TField field, string message, params object[] keys)
+            : base(EntityType.Sample, field, message, keys)
+        {
+        }
     }
 
     /// <summary>
     /// A validation error of a sample field.
     /// </summary>
-    public class SampleFieldValidationModel : FieldValidationModel<SampleField>
+    public class SampleFieldValidationModel : SampleEntityFieldValidationModel<SampleField>
     {
         public SampleFieldValidationModel(SampleField field, string message, params object[] keys)
-            : base(EntityType.Sample, field, message, keys)
+            : base(field, message, keys)
         {
         }
     }
@@ -39,10 +71,10 @@
     /// <summary>
     /// A validation error of a sample user field, named by its column.
     /// </summary>
-    public class SampleUserFieldValidationModel : FieldValidationModel<string>
+    public class SampleUserFieldValidationModel : SampleEntityFieldValidationModel<string>
     {
         public SampleUserFieldValidationModel(string field, string message, params object[] keys)
-            : base(EntityType.Sample, field, message, keys)
+            : base(field, message, keys)
         {
         }
     }
